The DefGUI tests only ever type text that the property grid accepts. The typing helper treats any refusal as a failure, so nothing can check what happens when a user types something the grid cannot take, such as letters into a numeric factor or an unknown stock type name. We want tests that show such text is refused with an error message for the user. The value shown in the grid and the copy returned by GetDef must stay as they were, and the entry must still accept valid input afterwards. The caller's definition must also stay untouched.

The file drives DefGUI through a few helpers. Tab clicks a tool strip button, Items and Item find grid entries by category and label, and Type pushes text into an entry. Type selects the entry and then calls the entry's SetValue by reflection with the text and a slot for the error message. It then asserts that the call returned true, and the error text serves as the assertion message. That suits every edit the current tests make, because each of them is meant to succeed.

The gap is that Type can only express success. Typing text that the converter cannot handle is the most common way a user gets a property grid wrong, and right now the tests cannot say anything about that path. If a test wanted to check that "abc" is refused for the X conversion factor, it would have to call Type. Type would then fail with whatever error SetValue produced, so the refusal the test expects would show up as a failure. The only other option is to copy the reflection call into the test body.

I want a second helper for refused input, plus a test that uses it. The clean way to get there is to split Type in two. The core selects the entry, invokes SetValue, and hands back both the boolean and the error text. The two assertion wrappers sit on top of it: Type keeps its current meaning, and Reject expects the opposite. I will call the core Enter and give it an out parameter for the error, because the file's style is plain C# with no newer syntax. I declare the string first rather than using an inline out variable so the code stays safe on older Mono compilers.

I could give Type a flag for the expected outcome instead. That would change a signature that seven call sites use, and the reader of a test would have to decode a bare boolean. A separate Reject reads the same way as Type does at the call site. It also keeps the error message in the right place. Type uses the error as its failure message, while Reject fails with a message that names the text and the entry that wrongly accepted it. Reject also requires a non-empty error, because a refusal with no message would leave the user with nothing to go on.

What SetValue does with text it cannot convert is probably this: it runs the property's type converter, catches the failure, returns false, and fills the error slot. If it threw instead, Invoke would wrap that in a TargetInvocationException. The new test would then error out rather than pass, which is still a visible signal. I am not handling that case specially, because Type never did either.

The new test opens the Conversions tab and rejects "abc" for XYZ X. It then checks three things. The grid entry still reads 1.0, which is the same value the first test asserts before its edit. GetDef still reports a ConversionFactorX of 1. Typing "2" right after is accepted and shows up as 2.0 in GetDef. That last check matters because a refused edit could leave the entry in a state where it keeps rejecting or keeps the bad text, and a user would meet exactly that.

The test then switches to the Stock tab and rejects "NoSuchType" for the TYPE entry. The stock test in the file already shows that a fresh definition has no MAX entries, and that a valid type name rebuilds the tab. So after a refused name, MAX must still be empty and GetDef must still report StockType.None. This covers an enum converter as well as a numeric one, and it shows that the tab is not rebuilt on a failed edit. After disposal the test checks that the caller's ConversionFactorX is still 1. The accepted "2" was typed into the copy, so this also sharpens the claim that the window never writes back.

I am also adding one check to the first test. There, Z on the Home tab is set to 150. Right after that, refusing "high" for the same entry should leave GetDef at 150. This pins down that a refused edit does not undo an earlier accepted one, which is a different failure from clobbering the initial value. The existing assertion that GetDef().HomePosXYZ.Z is 150 follows right after, so it now covers both edits.

Here are the concrete values. Under the present helpers, Type(gui, "XYZ", "X", "abc") fails the test with the converter's message, and no helper accepts that outcome. Under the new ones, Reject(gui, "XYZ", "X", "abc") passes when SetValue returns false with a non-empty error, and Item(gui, "XYZ", "X").Value is still 1.0. For the stock type, Type(gui, "TYPE", "Type", "CylinderZ") keeps behaving exactly as now, and Labels(gui, "MAX") gives Xmax and Zmax. Reject(gui, "TYPE", "Type", "NoSuchType") leaves Items(gui, "MAX") empty.

The other tests do not change. Type still asserts true and still uses the error text as the message, and Item, Items, Labels and Tab are untouched. The only difference for existing calls is one more method frame between Type and the reflection call.

The header comment at the top describes what the helpers do, so it needs a sentence for the refusal path. The comment on Type moves to Enter, where the SetValue call now lives. I reword it so the remark about the error becoming the assertion message stays with Type, because that is where the assertion happens now.

An edge case worth noting is that Reject still goes through Item. So a mistyped category or label throws from Single before SetValue is reached, and the test can never pass just because an entry was not found. The entry is still selected before SetValue, which matches what the grid's text box does, so the refused path runs under the same conditions as the accepted one.

@@ -3,8 +3,9 @@
  * then finds a property-grid entry by category and label and types a value into it through the
  * entry's reflected SetValue method. Definition builds the starting definition, and each test
  * checks that GetDef returns the edits while the definition passed to the constructor keeps its
- * values after the window is disposed. Items climbs from the grid's selected entry, so the helpers
- * need the window shown and a tab opened first.
+ * values after the window is disposed. Reject types text the entry must refuse, so the tests can
+ * also check that a refused edit leaves the grid and the copy as they were. Items climbs from the
+ * grid's selected entry, so the helpers need the window shown and a tab opened first.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -56,15 +57,36 @@
             return Items(gui, category).Single(i => i.Label == label);
         }
 
-        // Types the text into a grid entry: Mono's GridEntry.SetValue, which the grid's text box calls
-        static void Type(DefGUI gui, string category, string label, string text)
+        // Hands the text to a grid entry through Mono's GridEntry.SetValue, which the grid's text box
+        // calls, and reports whether the entry accepted it together with the error text it gave.
+        static bool Enter(DefGUI gui, string category, string label, string text, out string error)
         {
             // The entry is selected before SetValue runs; the second argument receives the error
-            // text, which becomes the assertion message when SetValue returns false.
+            // text.
             GridItem item = Item(gui, category, label);
             gui.propertyGrid.SelectedGridItem = item;
             object[] args = { text, null };
-            Assert.True((bool)item.GetType().GetMethod("SetValue").Invoke(item, args), (string)args[1]);
+            bool accepted = (bool)item.GetType().GetMethod("SetValue").Invoke(item, args);
+            error = (string)args[1];
+            return accepted;
+        }
+
+        // Types the text into a grid entry; the error text becomes the assertion message when the
+        // entry refuses it.
+        static void Type(DefGUI gui, string category, string label, string text)
+        {
+            string error;
+            Assert.True(Enter(gui, category, label, text, out error), error);
+        }
+
+        // Types text the entry must refuse; the refusal has to come with an error text, since that
+        // is all the user is shown.
+        static void Reject(DefGUI gui, string category, string label, string text)
+        {
+            string error;
+            Assert.False(Enter(gui, category, label, text, out error),
+                "'" + text + "' was accepted by " + category + " / " + label);
+            Assert.False(string.IsNullOrEmpty(error));
         }
 
         static string[] Labels(DefGUI gui, string category)
@@ -89,6 +111,8 @@
                 Type(gui, "XYZ", "X", "25.4");
                 Tab(gui, "Home");
                 Type(gui, "XYZ", "Z", "150");
+                // A refused edit right after must not undo the accepted one: Z stays 150.
+                Reject(gui, "XYZ", "Z", "high");
 
                 Assert.Equal(25.4, gui.GetDef().ConversionFactorX);
                 Assert.Equal(150, gui.GetDef().HomePosXYZ.Z);
@@ -150,5 +174,33 @@
             }
             Assert.Equal(ncStock.StockType.None, def.DefaultStock.Type);
         }
+
+        [Fact]
+        public void RejectedTextLeavesTheEntryAndTheCopyAsTheyWere()
+        {
+            ncMachineDef def = Definition();
+            using (DefGUI gui = new DefGUI(def))
+            {
+                gui.Show();
+                Tab(gui, "Conversions");
+                // Text that is no number is refused, and the factor keeps its 1 both in the grid and
+                // in the copy GetDef returns.
+                Reject(gui, "XYZ", "X", "abc");
+                Assert.Equal(1.0, Item(gui, "XYZ", "X").Value);
+                Assert.Equal(1, gui.GetDef().ConversionFactorX);
+                // The refusal does not block the entry: a number typed next is taken.
+                Type(gui, "XYZ", "X", "2");
+                Assert.Equal(2.0, gui.GetDef().ConversionFactorX);
+
+                Tab(gui, "Stock");
+                // An unknown stock type name leaves the type at None, so the tab is not rebuilt and
+                // MAX stays empty.
+                Reject(gui, "TYPE", "Type", "NoSuchType");
+                Assert.Empty(Items(gui, "MAX"));
+                Assert.Equal(ncStock.StockType.None, gui.GetDef().DefaultStock.Type);
+            }
+            // The accepted 2 went into the copy only.
+            Assert.Equal(1, def.ConversionFactorX);
+        }
     }
 }
